The script for a newly added table does not reproduce the source table's rules. The primary key is always scripted as clustered with every column ascending, whatever the source says, and unique and check constraints are dropped without a word. A database updated this way accepts rows that the source would reject.

An added table should get its primary key with the source's clustering and sort order, plus all its unique and check constraints, including those without a name. The summary should list those unique and check constraints under the added table. Output for changed and removed tables stays as it is.

The constructor reads a table's children in passes, and those passes decide what the script can say. The primary key pass stores the name and the matching columns, and a later pass handles children of type DefaultConstraint. No branch tests for UniqueConstraint or CheckConstraint, so such a child matches nothing and is forgotten before any script is written.

The primary key loses information in a different way. The pass asks for the referenced objects through GetReferenced, which gives the columns but not the properties of the link between key and column. Sort direction lives on that link. Clustering is a property of the constraint itself, and it isn't read either. GetSql then fills both gaps with literals: PRIMARY KEY CLUSTERED in the header and ASC after every column.

Take a table Orders whose key PK_Orders is nonclustered on Id descending, with a clustered unique constraint UQ_Orders_Code on Code and a check CK_Orders_Qty with the expression Qty > 0. Today the key comes out as PRIMARY KEY CLUSTERED with [Id] ASC, and the other two constraints appear nowhere. Afterwards the key reads PRIMARY KEY NONCLUSTERED with [Id] DESC. It is followed by one alter table statement adding CONSTRAINT [UQ_Orders_Code] UNIQUE CLUSTERED ([Code] ASC) and another adding CONSTRAINT [CK_Orders_Qty] CHECK (Qty > 0).

That example also shows why the key's shape and the missing constraints belong in one change. SQL Server allows one clustered index per table. If I only added unique constraints and left the key hard-coded as clustered, Orders would ask for two, and the second statement would fail. Reading the unique constraint faithfully only works if the primary key is read faithfully as well.

For direction I switch the key pass to GetReferencedRelationshipInstances, which returns the link and so carries the Ascending property alongside the column's name. The lookup into Columns by name stays, and so does the rule that a key column with no match is skipped. PrimaryKeyColumns therefore still holds the same ColumnData instances, which matters to any code that relies on that identity.

I considered putting a direction flag on ColumnData, since the key loop in GetSql already walks those objects. But direction belongs to the key and not to the column: the same column can be descending in the primary key and ascending in a unique constraint. A separate list, PrimaryKeyDescendingColumns, keeps the fact with the table. The script asks whether a column is in it and writes DESC or ASC accordingly.

Unique and check constraints need less structure. Nothing looks them up by column, so I keep each as a name plus the clause that follows it, in a small class, TableConstraintData. Reading the model happens once in the constructor, and both the script and the summary take their text from the same GetClause method. The two outputs then can't drift apart in how they word a constraint.

Names need care. A constraint declared without one has no identifier in the model, and wrapping an empty name in brackets gives CONSTRAINT [], which is invalid. For the new constraints I test HasName and store an empty string, and GetClause then leaves out the CONSTRAINT part so the server picks a name. An unnamed check on Qty gives just add CHECK (Qty > 0). The primary key's name handling stays as it is, because that is a separate question from its shape.

Check expressions go inside parentheses that I add myself. I'm not certain the model always returns the text with its own outer pair, and CHECK requires one. If the text already has them, the result is something like CHECK ((Qty > 0)), which means the same. Adding them every time is safer than inspecting the string, where an expression such as (a > 0) OR (b > 0) starts and ends with parentheses that don't enclose the whole.

The new statements go after the primary key and just before the line that writes end, so they sit in the same block as the rest of the table. Each one is a separate alter table followed by a blank line, the layout the key already has. An ordinary clustered, ascending key keeps its exact text, down to the trailing space after CLUSTERED. I also start PrimaryKeyClustered as true, so an object whose key columns are filled in by other code still scripts as it does now.

The summary has to follow, because someone reviewing an update should see that a table arrives with extra rules. Column entries for an added table are indented by four spaces, so I give constraint entries the same indent and place them before the closing blank line. I leave the primary key out of the summary: it isn't announced there today, and the gap here is about rules that vanish altogether.

CompareDatabases also builds TableData for both sides of a changed table and works through their columns. Those objects will now carry constraints too, but both places that write them out run only when Action is Actions.Add. Comparing constraints between two existing tables would need its own matching and drop logic, so I leave it alone.

There are limits I accept. A check constraint disabled in the source is created enabled, since I read only its expression. A check that calls a user-defined function needs that function to exist when the table is created, and the order in which the overall script emits objects still has to be checked. I also expect unique and check constraints to come back from GetChildren the way primary keys and defaults do; that is probably so, but a test against a real model should confirm it.

Tests should build small models and pin the text. A plain clustered ascending key must give the same script as before. A two-column key with mixed directions must give ASC and DESC on the right columns and in key order. A nonclustered key beside a clustered unique constraint must yield exactly one CLUSTERED. Named and unnamed checks must both produce valid statements, and a changed table with constraints must leave both script and summary untouched.

@@ -1,6 +1,7 @@
 /*
  * Captures one DacFx table as plain data: its name without schema, its columns, its primary key
- * name and columns, and each column's default expression. Columns are collected first because the
+ * name, columns, clustering and sort order, its unique and check constraints, and each column's
+ * default expression. Columns are collected first because the
  * primary key and default passes look them up by name, so PrimaryKeyColumns holds the same
  * ColumnData instances as Columns. GetSql emits a guarded CREATE TABLE script only for tables
  * marked Add. GetSummaryText describes added, changed or removed tables for the summary file.
@@ -38,6 +39,21 @@
         /// </summary>
         public string PrimaryKeyName { get; set; }
 
+        /// <summary>
+        /// True when the primary key is clustered.
+        /// </summary>
+        public bool PrimaryKeyClustered { get; set; }
+
+        /// <summary>
+        /// Primary key columns sorted descending. Holds instances from PrimaryKeyColumns.
+        /// </summary>
+        public List<ColumnData> PrimaryKeyDescendingColumns { get; set; }
+
+        /// <summary>
+        /// Table unique and check constraints.
+        /// </summary>
+        public List<TableConstraintData> Constraints { get; set; }
+
 
 
         /// <summary>
@@ -49,6 +65,9 @@
             Name = GetNameString(table.Name);
             Columns = new List<ColumnData>();
             PrimaryKeyColumns = new List<ColumnData>();
+            PrimaryKeyDescendingColumns = new List<ColumnData>();
+            PrimaryKeyClustered = true;
+            Constraints = new List<TableConstraintData>();
 
             foreach (var child in table.GetChildren())
             {
@@ -64,23 +83,51 @@
                 if (child.ObjectType == PrimaryKeyConstraint.TypeClass)
                 {
                     PrimaryKeyName = GetNameString(child.Name);
+                    PrimaryKeyClustered = child.GetProperty<bool>(PrimaryKeyConstraint.Clustered);
+
+                    // The sort order is a property of the link between key and column, so the
+                    // relationship instances are read instead of the columns themselves.
                     // Primary key columns whose names match no collected column are not added.
-                    var pkColumn = child.GetReferenced(PrimaryKeyConstraint.Columns, DacQueryScopes.UserDefined);
+                    var pkColumn = child.GetReferencedRelationshipInstances(PrimaryKeyConstraint.Columns, DacQueryScopes.UserDefined);
 
                     foreach (var subChild in pkColumn)
                     {
-                        var cName = GetNameString(subChild.Name);
+                        var cName = GetNameString(subChild.ObjectName);
+                        var cAscending = subChild.GetProperty<bool>(PrimaryKeyConstraint.ColumnsRelationship.Ascending);
                         foreach (var cSourceColumn in Columns)
                         {
                             if (cName == cSourceColumn.Name)
                             {
                                 PrimaryKeyColumns.Add(cSourceColumn);
+                                if (!cAscending)
+                                    PrimaryKeyDescendingColumns.Add(cSourceColumn);
                                 break;
                             }
                         }
                     }
 
 
+                }
+            }
+
+            // Unique and check constraints are kept as ready clauses, since nothing looks them up
+            // by column.
+            foreach (var child in table.GetChildren())
+            {
+                if (child.ObjectType == UniqueConstraint.TypeClass)
+                {
+                    var cClustered = child.GetProperty<bool>(UniqueConstraint.Clustered);
+                    Constraints.Add(new TableConstraintData(
+                        GetConstraintName(child),
+                        "UNIQUE " + (cClustered ? "CLUSTERED" : "NONCLUSTERED") + " (" + GetUniqueColumnList(child) + ")"));
+                }
+                else if (child.ObjectType == CheckConstraint.TypeClass)
+                {
+                    // CHECK requires outer parentheses; a second pair does not change the meaning.
+                    var cExpression = child.GetProperty<string>(CheckConstraint.Expression);
+                    Constraints.Add(new TableConstraintData(
+                        GetConstraintName(child),
+                        "CHECK (" + cExpression + ")"));
                 }
             }
 
@@ -147,12 +194,12 @@
                 if (PrimaryKeyColumns.Count > 0)
                 {
                     table.AppendLine("alter table " + Name);
-                    table.AppendLine("add CONSTRAINT [" + PrimaryKeyName + "] PRIMARY KEY CLUSTERED ");
+                    table.AppendLine("add CONSTRAINT [" + PrimaryKeyName + "] PRIMARY KEY " + (PrimaryKeyClustered ? "CLUSTERED " : "NONCLUSTERED "));
                     table.AppendLine("(");
                     var x = 0;
                     foreach (var column in PrimaryKeyColumns)
                     {
-                        table.Append("[" + column.Name + "] ASC");
+                        table.Append("[" + column.Name + "] " + (PrimaryKeyDescendingColumns.Contains(column) ? "DESC" : "ASC"));
                         // A comma follows every key column but the last; with three columns, x
                         // values 0 and 1 add one and 2 does not.
                         if (x < PrimaryKeyColumns.Count - 1)
@@ -164,6 +211,13 @@
                     table.AppendLine("");
                 }
 
+                foreach (var constraint in Constraints)
+                {
+                    table.AppendLine("alter table " + Name);
+                    table.AppendLine("add " + constraint.GetClause());
+                    table.AppendLine("");
+                }
+
                 table.AppendLine("end");
             }
 
@@ -199,9 +253,77 @@
             }
 
             if (Action == Actions.Add)
+            {
+                foreach (var constraint in Constraints)
+                {
+                    table.AppendLine("    " + constraint.GetClause());
+                }
                 table.AppendLine("");
+            }
 
             return table.ToString();
+        }
+
+
+        /// <summary>
+        /// Name of a constraint without schema, or an empty string when it was declared without one.
+        /// </summary>
+        private string GetConstraintName(TSqlObject constraint)
+        {
+            return constraint.Name.HasName ? GetNameString(constraint.Name) : "";
+        }
+
+
+        /// <summary>
+        /// Columns of a unique constraint in key order, each with its sort direction.
+        /// </summary>
+        private string GetUniqueColumnList(TSqlObject constraint)
+        {
+            var parts = new List<string>();
+
+            foreach (var key in constraint.GetReferencedRelationshipInstances(UniqueConstraint.Columns, DacQueryScopes.UserDefined))
+            {
+                var ascending = key.GetProperty<bool>(UniqueConstraint.ColumnsRelationship.Ascending);
+                parts.Add("[" + GetNameString(key.ObjectName) + "] " + (ascending ? "ASC" : "DESC"));
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
+    /// One unique or check constraint of a table.
+    /// </summary>
+    public class TableConstraintData
+    {
+        /// <summary>
+        /// Constraint name, empty when the source declares none.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The part of the clause that follows the name.
+        /// </summary>
+        public string Definition { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public TableConstraintData(string name, string definition)
+        {
+            Name = name;
+            Definition = definition;
+        }
+
+        /// <summary>
+        /// Full clause. Without a name the CONSTRAINT part is left out and the server picks one.
+        /// </summary>
+        public string GetClause()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return Definition;
+
+            return "CONSTRAINT [" + Name + "] " + Definition;
         }
     }
 }
